Checking the same scheduler task details more than once piles up messages: whatever an earlier check found stays, so a fixed problem is still shown as an error and one that persists is listed twice. Each check should describe only the task as it is now, including when the task has no export data, where the error flag should clear and bindings should be told. A project answer that arrives late for an earlier check must not affect the current result, and a repeated answer should replace the previous one. Message texts, order and severity rules stay as they are.

The weakness sits in how results are stored. Messages is a single List<TaskMessage> created with the view model, and every check writes to it with Messages.Add. The summary above it says so outright: nothing removes entries, so each CheckErrors call appends to what earlier calls added. That makes the method safe to call once per instance and misleading on any call after that.

I know of one caller, PublishToEvvirelViewModel, which creates a SchedulerTaskDetailsViewModel and then calls CheckErrors on it with the same args. A fresh instance gets one call there, so the accumulation does not bite on that path unless the method runs again on the same object. Still, CheckErrors is public and reads like a question about the current state, so it ought to answer that question each time it is asked.

A first example: the export parameters ask for worksets A and B, and the CAD side reports only B. CheckWorksets adds one missing-worksets message naming A. The model is then corrected, so the CAD side reports A and B, and CheckErrors runs again. Today the second run adds nothing for worksets but the first message is still in the list, so the user sees an error that no longer exists. With the new lines the second run builds its result from scratch, the workset check yields nothing, and the list is empty if the view and project are fine too.

A second example: nothing is corrected and the check runs twice. Today the list holds two equal messages, multiErrors becomes true because the count is 2, and the dialog switches from the message's own title and description to the multi-error title with a list control showing the same entry twice. The statistic also receives the key twice. Under the new lines the count stays 1, so the dialog keeps the single message's title and description and the statistic gets one key.

Duplication even disturbs the level. A single message uses its own Level, but the branch for several messages looks only for Error and then Warning and otherwise returns the default. One Information message therefore reports Information, while the same message recorded twice reports default(MessageLevel), which may or may not be the same value. I leave that rule alone, since it is about truly different messages; once duplicates cannot arise from repeated checks, it no longer misfires for this reason.

The obvious small fix is to call Messages.Clear() at the top of CheckErrors. It is not enough, because of the project part. The callback handed to AddOnLoadedOrInvoke may run at once or, judging by the name, later when the project item is loaded. If it is registered by a first call and fires after a second, it appends its message to the second call's results, and then the second call's own callback appends another. Clearing at the start cannot protect against something that arrives afterwards.

So I split the storage by where the results come from. The view and workset findings are known immediately and go into _exportMessages; the project finding arrives on its own schedule and goes into _projectMessages. Each is assigned as a whole rather than appended to. Messages becomes the concatenation of the two, export findings first, which matches the present order of view, worksets and project.

Replacing the project part as a whole also covers a provider that answers more than once for the same registration. Whether it does so I would have to check, but the code should not depend on it. If a first answer is null, the result is the inaccessible message; if a later answer is an item with a valid cache, the new list is empty and the message disappears. Today the first message would remain, and two failing answers would leave two entries.

That leaves callbacks from superseded calls. Often they would write the same finding, but not always: if the second call is for a task with no export data, an old callback would put a project error on a task for which every check is meant to be skipped. I therefore number the calls with _checkRun, capture the number in the closure, and let a callback return without touching anything when the number has moved on. Comparing the args object instead would be tempting, but a caller may legitimately pass the same args twice, and then both registrations would look current. Unsubscribing would be tidier still, but I see no matching removal call in use here and do not want to guess at one.

The early return deserves its own care. For a task that is not an ExportTask, or has no export data, the present method returns before doing anything, so its comment about leaving HasError false holds only if nothing was recorded earlier. The new lines empty both parts there and raise the change notifications before returning. A listener can therefore see a notification on this path even when the values did not move. That is harmless for a binding, and skipping it would leave a stale error flag on screen after a real change.

To assign results as a whole, the check methods need to produce messages instead of reaching into shared state. I turn CheckView, CheckWorksets and the project check into iterators that yield what they find. The conditions are untouched: an unsupported view selection yields nothing, an empty or null workset request yields nothing, and the null-item case joins the cache case in one method, since both are answers to the same question. CheckErrors materialises the sequences with ToList, so each check runs once and later reads never re-evaluate it.

ShowMessageList now takes the messages once at the start and uses that one list for the statistic keys, the title, the content and the level. Because Messages is computed on each read, repeated reads could otherwise straddle a replaced project result if the callback runs on another thread, which I have not established. It costs one parameter on GetMessageLevelByCountMessage, and the ErrorsMessageLevel property simply passes the current messages in. The list control still gets its own copy through ToList.

I do not try to make CheckErrors itself safe for concurrent calls. The counter is a plain int and the parts are plain fields, and the method is most likely called from the UI side. Swapping a whole list reference is at least no worse than adding to a shared List from a callback.

Tests should pin down the repeated call: failing then fixed gives no error, failing twice gives one message per failed check, and an export task followed by one without export data clears the flag and raises the notifications. With a provider that can be triggered by hand, a callback from the first call fired after the second must change nothing, and a null answer followed by a valid item in the same call must end with no project message. One test for a single call with view, workset and project failures should hold the order as view, worksets, project.

@@ -32,11 +32,29 @@
     public class SchedulerTaskDetailsViewModel
         : TaskDetailsViewModel
     {
-        /// <summary>
-        /// Nothing here removes entries, so each CheckErrors call appends to whatever earlier calls
-        /// added.
-        /// </summary>
-        private List<TaskMessage> Messages { get; } = new List<TaskMessage>();
+        private static readonly IReadOnlyList<TaskMessage> NoMessages = new TaskMessage[0];
+
+        /// <summary>
+        /// View and workset messages of the latest CheckErrors call.
+        /// </summary>
+        private IReadOnlyList<TaskMessage> _exportMessages = NoMessages;
+
+        /// <summary>
+        /// Project messages of the latest CheckErrors call; empty until the project item is
+        /// available.
+        /// </summary>
+        private IReadOnlyList<TaskMessage> _projectMessages = NoMessages;
+
+        /// <summary>
+        /// Number of the latest CheckErrors call, by which a late project callback can tell that it
+        /// belongs to an earlier one.
+        /// </summary>
+        private int _checkRun;
+
+        /// <summary>
+        /// Builds a new list on each read, with the view and workset messages first.
+        /// </summary>
+        private IReadOnlyList<TaskMessage> Messages => _exportMessages.Concat(_projectMessages).ToList();
 
         public SchedulerTaskDetailsViewModel()
         {
@@ -47,38 +65,47 @@
 
         public Command ShowErrorCommand { get; }
 
-        public MessageLevel ErrorsMessageLevel => GetMessageLevelByCountMessage();
-
+        public MessageLevel ErrorsMessageLevel => GetMessageLevelByCountMessage(Messages);
+
+        /// <summary>
+        /// Checks the task and replaces the messages of any earlier call with what is found now.
+        /// </summary>
         public void CheckErrors(ExportTaskDetailsViewModelArgs args)
         {
+            var run = ++_checkRun;
+            _exportMessages = NoMessages;
+            _projectMessages = NoMessages;
+
             // Tasks that are not ExportTask, or that lack export data, give null here and skip
             // every check, leaving HasError false.
             var exportParams = (args.Task as ExportTask)?.ExportData?.ExportParams;
             if (exportParams == null)
             {
+                // An earlier call may have left messages that bindings still show.
+                UpdatePropertyChangedForErrorMessage();
                 return;
             }
 
-            var views = args.ViewsAndWorksets?.views;
             // A missing model falls back to the default Id, which then decides plugin support and
             // the CAD name used in messages.
-            CheckView(views, exportParams.view, exportParams.view_uuid, args.Model?.CadId ?? default(HostApp.Id));
-            CheckWorksets(exportParams.night_worksets, args.ViewsAndWorksets?.worksets, args.Model?.CadId ?? default(HostApp.Id));
+            HostApp.Id cadId = args.Model?.CadId ?? default(HostApp.Id);
+            _exportMessages = CheckView(args.ViewsAndWorksets?.views, exportParams.view, exportParams.view_uuid, cadId)
+                .Concat(CheckWorksets(exportParams.night_worksets, args.ViewsAndWorksets?.worksets, cadId))
+                .ToList();
             // This covers only the view and workset checks; the callback below raises the
-            // notifications again after it adds its own message.
+            // notifications again after it sets the project result.
             UpdatePropertyChangedForErrorMessage();
 
             // If the provider is null, no project check is made and no project message can appear.
             TaskHeaderVm.EvvirelProjectItemProvider?.AddOnLoadedOrInvoke((_, item) =>
             {
-                if (item == null)
+                // A newer CheckErrors call has registered its own callback.
+                if (run != _checkRun)
                 {
-                    Messages.Add(TaskMessageHelper.ProjectInaccessible);
+                    return;
                 }
-                else
-                {
-                    CheckProjectCache(item);
-                }
+
+                _projectMessages = CheckProject(item).ToList();
                 UpdatePropertyChangedForErrorMessage();
             });
         }
@@ -88,11 +115,11 @@
             return args.Create<SchedulerTaskDetailsViewModel>();
         }
 
-        private void CheckView(IEnumerable<ExportWorkset> views, string name, string uuid, HostApp.Id cadId)
+        private IEnumerable<TaskMessage> CheckView(IEnumerable<ExportWorkset> views, string name, string uuid, HostApp.Id cadId)
         {
             if (!HostApp.IsPluginSupportExportViewSelection(cadId))
             {
-                return;
+                yield break;
             }
 
             // A view matches on name and uuid, except for Navisworks, where the name alone is
@@ -100,15 +127,15 @@
             var viewFromCad = views?.Any(v => v.name == name && (v.uuid == uuid || cadId == HostApp.Id.Navisworks));
             if (viewFromCad != true)
             {
-                Messages.Add(TaskMessageHelper.Missing3DView(name ?? string.Empty, HostApp.IdToCadOfficialName(cadId)));
-            }
-        }
-
-        private void CheckWorksets(IReadOnlyCollection<ExportWorkset> worksetsFromExportParams, IReadOnlyCollection<ExportWorkset> worksetsFromCad, HostApp.Id cadId)
+                yield return TaskMessageHelper.Missing3DView(name ?? string.Empty, HostApp.IdToCadOfficialName(cadId));
+            }
+        }
+
+        private IEnumerable<TaskMessage> CheckWorksets(IReadOnlyCollection<ExportWorkset> worksetsFromExportParams, IReadOnlyCollection<ExportWorkset> worksetsFromCad, HostApp.Id cadId)
         {
             if (worksetsFromExportParams == null || !worksetsFromExportParams.Any())
             {
-                return;
+                yield break;
             }
 
             // Keeps each requested workset whose name is absent from the CAD list, and all of them
@@ -119,35 +146,42 @@
                 .ToList();
             if (result.Any())
             {
-                Messages.Add(TaskMessageHelper.MissingWorksets(result, HostApp.IdToCadOfficialName(cadId)));
-            }
-        }
-
-        private void CheckProjectCache(ProjectItem item)
-        {
-            if (!item.IsValidCache)
-            {
-                Messages.Add(TaskMessageHelper.FailedFindCacheProject);
+                yield return TaskMessageHelper.MissingWorksets(result, HostApp.IdToCadOfficialName(cadId));
+            }
+        }
+
+        private IEnumerable<TaskMessage> CheckProject(ProjectItem item)
+        {
+            if (item == null)
+            {
+                yield return TaskMessageHelper.ProjectInaccessible;
+            }
+            else if (!item.IsValidCache)
+            {
+                yield return TaskMessageHelper.FailedFindCacheProject;
             }
         }
 
         private void ShowMessageList()
         {
-            if (!HasError)
+            // Read once, so that the statistic, the text and the dialog kind describe the same
+            // messages.
+            var messages = Messages;
+            if (!messages.Any())
             {
                 return;
             }
 
-            var titleLocKeys = Messages.Select(m => m.LocKey).ToList();
+            var titleLocKeys = messages.Select(m => m.LocKey).ToList();
             Statistic.Add(FRAppStat.Application, builder => builder.WithError(titleLocKeys));
 
             // One message shows its own title and description, while several get a title formatted
             // with the task name and a list control holding a copy of the messages.
-            var multiErrors = (Messages.Count > 1);
-            var title = multiErrors ? string.Format(Resources.Scheduler_TasksTable_Errors, TaskHeaderVm.TaskName) : Messages.First().Title;
-            var message = multiErrors ? (object)new MessageListControl { Messages = Messages.ToList() } : Messages.First().Description;
-
-            switch (ErrorsMessageLevel)
+            var multiErrors = (messages.Count > 1);
+            var title = multiErrors ? string.Format(Resources.Scheduler_TasksTable_Errors, TaskHeaderVm.TaskName) : messages.First().Title;
+            var message = multiErrors ? (object)new MessageListControl { Messages = messages.ToList() } : messages.First().Description;
+
+            switch (GetMessageLevelByCountMessage(messages))
             {
                 case MessageLevel.Error:
                     ModalDialog.ShowError(title, message);
@@ -171,21 +205,21 @@
             OnPropertyChanged(nameof(ErrorsMessageLevel));
         }
 
-        private MessageLevel GetMessageLevelByCountMessage()
+        private MessageLevel GetMessageLevelByCountMessage(IReadOnlyList<TaskMessage> messages)
         {
             MessageLevel messageLevel;
             // With several messages, Error outranks Warning, e.g. {Warning, Error} gives Error; if
             // neither is present, e.g. two Information messages, the default level is returned.
-            switch (Messages.Count)
+            switch (messages.Count)
             {
                 case 0:
                     messageLevel = default(MessageLevel);
                     break;
                 case 1:
-                    messageLevel = Messages.First().Level;
+                    messageLevel = messages.First().Level;
                     break;
                 default:
-                    messageLevel = Messages.Any(x => x.Level == MessageLevel.Error) ? MessageLevel.Error : Messages.Any(x => x.Level == MessageLevel.Warning) ? MessageLevel.Warning : default(MessageLevel);
+                    messageLevel = messages.Any(x => x.Level == MessageLevel.Error) ? MessageLevel.Error : messages.Any(x => x.Level == MessageLevel.Warning) ? MessageLevel.Warning : default(MessageLevel);
                     break;
             }
             return messageLevel;
